Every time the book window is opened it comes back at the fixed designer size and at the default position, even if the user has just enlarged, moved or maximised it and closed it a moment ago. Users who browse several books in a row have to rearrange the window each time. The book window should reopen with the size, position and maximised state it had when the last one was closed, for the rest of the session. If that spot is no longer on any screen, it should open as it does today.

Right now the form's size comes only from InitializeComponent, which sets ClientSize to 831 by 519, and the element host is anchored to all four sides so the WPF content follows whatever size the window has. Nothing ever records that size. frmBook_Load is empty and no handler runs on closing. Callers create a fresh instance each time with new WPF.frmBook(), so every instance starts from the designer values and whatever frmBase adds. That is why adjustments are lost.

Because each opening is a new instance, instance fields cannot carry the layout over. Two private static fields are the smallest fix: the last bounds as a Rectangle, empty until a window has been closed, and the last window state. They live only for the session, so no settings file or stored format is involved. I keep them private so nothing outside the form depends on them. Persisting to user settings would survive restarts, but it needs a settings entry this form does not own, and keeping the layout for the session is the gap that matters when moving from book to book.

The values are saved in a FormClosing handler, subscribed in InitializeComponent next to the existing Load subscription, the way the file already wires events. If another handler has set e.Cancel, the window stays open, so I skip saving. When the window is maximised or minimised, Bounds holds the maximised or minimised rectangle. In those states I take RestoreBounds, which is the normal size. A maximised window records Maximized. A minimised one records Normal, because reopening a book minimised would look like it failed to open.

Restoring happens in the Load handler, which is currently empty and already subscribed. Setting Bounds in Load takes effect after the form's start position has been worked out, so it overrides any centring frmBase may do. If Maximized was recorded, I set WindowState after setting Bounds. That way, leaving the maximised state returns to the saved normal size rather than to 831 by 519.

The main edge case is a monitor that has gone away or changed resolution between two openings. Restoring blindly could put the window off screen, and because the form is TopMost with nothing visible, that would be confusing. So I check the saved rectangle against every Screen.AllScreens working area with IntersectsWith. If none overlaps, I return without touching the form, which is today's behaviour. A separate early return, before the screen check, covers the first opening of the session, when lastBounds is still Rectangle.Empty. I test with IsEmpty and not with a zero location, because (0,0) is a legitimate position.

Two examples. The user moves a book window to (100,50), resizes it to 1200 by 800 and closes it. Today the next book opens at 831 by 519 client size at the default position. With the new code it opens at (100,50) with bounds 1200 by 800. In the second, the saved bounds sit at (2500,100) on a second monitor that is since unplugged, and the only working area is 1920 by 1040 at the origin. The rectangles do not intersect, so the window opens with the designer size and default position, as it does now.

Two comments become false and need updating: the header comment, which says the Load handler does nothing, and the summary on frmBook_Load, which only talks about the subscription. Both must describe the restore and mention that there is now a second subscription for the closing handler. The caller still calls the parameterless constructor and gets the same form. The only difference it sees is where the window appears from the second opening onwards. TopMost, MaximizeBox and the element host layout stay as they are.

A test should open a frmBook, set its Bounds, close it, open a second instance and check that its Bounds match. It should repeat this with a maximised window and check both WindowState and RestoreBounds on the new instance. It should check that a minimised close reopens in Normal state. Finally, it should check that saved bounds outside every screen leave the default size in place. Since the fields are static, tests must run in order or reset state through a fresh AppDomain.

@@ -1,6 +1,7 @@
 /*
  * A frmBase form that hosts the WPF control wpfBook inside an ElementHost anchored on all four
- * sides, so the WPF content resizes with the window; its Load handler does nothing.
+ * sides, so the WPF content resizes with the window. The size, position and maximised state of
+ * the last closed book window are kept for the session and restored when the next one loads.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     {
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private wpfBook wpfBook1;
+        // Layout of the last closed book window, kept for the rest of the session so that the
+        // next frmBook opens where the previous one was left. Empty until one has been closed.
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static FormWindowState lastWindowState = FormWindowState.Normal;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -56,6 +61,7 @@
             this.ShowInTaskbar = true;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.frmBook_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmBook_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -66,11 +72,53 @@
         }
 
         /// <summary>
-        /// InitializeComponent subscribes this handler to Load, so deleting it also means removing
-        /// that subscription.
+        /// Restores the layout of the last closed book window, unless none was closed yet or it no
+        /// longer overlaps any screen. InitializeComponent subscribes this handler to Load, so
+        /// deleting it also means removing that subscription.
         /// </summary>
         private void frmBook_Load(object sender, EventArgs e)
         {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            bool onScreen = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(lastBounds))
+                {
+                    onScreen = true;
+                    break;
+                }
+            }
+            if (!onScreen)
+            {
+                return;
+            }
+
+            this.Bounds = lastBounds;
+            if (lastWindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the normal bounds and whether the window was maximised, for the next frmBook.
+        /// InitializeComponent subscribes this handler to FormClosing.
+        /// </summary>
+        private void frmBook_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            lastWindowState = this.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
         }
     }
 }
